The high-score entry screen assumes the selected table holds at least four rows. When it holds fewer, the code that picks the visible rows walks the start index below zero, and the first row drawn reads outside the table. That throws an exception in the frame update. A comment already admits this limit. The screen should work with any table length: show every row when there are fewer than four, show nothing for an empty table, and keep today's choice of rows and today's layout for tables of four or more.

Each frame, update_entry works out which rows of highScoreTable to draw. It takes NameScript.HeroMadeThisPosition, subtracts one, and clamps that to 0. Then it loops `while (hisc + 4 > highScoreTable.Length) hisc--;` and draws exactly four rows, from hisc to hisc + 3. The comment above it says the table needs at least four rows, or the start goes negative. That is accurate, and it is the bug. The count of four is hard-wired into both the pull-back and the loop bound, and nothing adjusts it to the real length.

Take a two-row table with the player at position 0. hisc starts at -1 and is clamped to 0. Then 0 + 4 > 2, so it drops to -1, and -1 + 4 > 2, so it drops to -2. The loop then reads highScoreTable[-2] on its first pass. An empty table is worse: the while loop only stops once hisc reaches -4, and the first access is highScoreTable[-4]. Either way, update_entry throws before it draws the bars or runs the button. The screen cannot be left by the normal route.

A short table is plausible. Local and online play keep separate tables, chosen in init_entry from GameController.DataHighscoreLocal or GameController.DataHighscore. This screen should not depend on how either one happens to be filled.

What I want is a window whose size is the smaller of four and the table length. Its start follows the same rule as today: one row above the player, pulled back so the window stays inside the table, and never below 0. For tables of four or more rows, the rows chosen must not change.

I will put that rule in a small static helper, compute_row_window, at the end of the class next to gouraud_bar. It sets the count to VisibleRows, lowers it to the table length, and floors it at 0. Then it sets the start to heroPosition - 1, lowers it to tableLength - count if the window would run past the end, and finally clamps it to 0. Because count never exceeds tableLength, tableLength - count is never negative. The final clamp only matters when the player's position is 0 or below.

I checked that this order matches the old order for long tables. In the old code, clamping to 0 first and then pulling back gives the same result, because the pull-back cannot go below 0 when Length is at least 4. Position 9 in a 10-row table: start 8, then 8 + 4 > 10, so the start becomes 6, as before. Position 0: start -1, then -1 + 4 = 3 is not past 10, and the clamp makes it 0, as before. A position past the table, such as 20 in a 10-row table, gives start 19, pulled back to 6. That is the last four rows, as today, with no row highlighted.

For the short cases, the two-row table with the player at 0 gives count 2 and start 0, so it draws rows 0 and 1 with row 0 highlighted. The empty table gives count 0 and start 0, so the loop draws nothing. The sky, header, column header, bars and exit button still run, so the player can leave the screen.

I could fix this in place in update_entry, for example by adding a floor at zero after the while loop and bounding the for loop by Length. That patches two symptoms separately and keeps the window recomputed every frame. I would rather compute the window once. In init_entry, right after highScoreTable is chosen, I will store the result in two new static fields, FirstRow and RowCount. The table reference is itself fixed in init_entry, so the file already treats the table as settled for the life of the screen. HeroMadeThisPosition is probably set by the name-entry screen before this phase begins, so it should not move while the screen is shown. The highlight test inside the loop still compares against HeroMadeThisPosition each frame, unchanged.

The draw loop then runs dy from 0 to RowCount - 1 and reads row FirstRow + dy. That removes the separate hisc and dy counters. The row position becomes FirstRowY + RowSpacing * dy, with new constants FirstRowY = 283 and RowSpacing = 140, matching today's 283 + 140 * dy. For four rows the positions stay 283, 423, 563 and 703. A shorter table keeps its rows top-aligned at the same places rather than re-centring. That keeps the layout predictable and needs no new tuning. The rank passed to DrawHighScoreAtPosition stays i + 1, and the colours for highlighted and plain rows are untouched.

free_entry already nulls highScoreTable. It will also reset FirstRow and RowCount to 0, so nothing from a previous visit lingers. This is not strictly needed, because init_entry sets them again before update_entry uses them. When HeroMadeScore is false, init_entry returns before choosing a table, and update_entry returns before the row loop, so the stale values are never read on that path either.

Several comments need correcting. The class summary says the screen shows four rows, and will now say up to four, with shorter tables shown in full. The comment above the row loop that warns about negative starts goes away, replaced by one describing the settled window, with the position-9 example kept and a two-row example added. The note giving the four y values keeps those values but says they apply to a full four-row window.

Nothing outside this class changes. init_entry, update_entry and free_entry keep their signatures and their order of side effects, and the game loop keeps calling them by phase as before. The new constants and fields are private to the static class.

A test should pin down compute_row_window directly. A 10-row table with positions 0, 1, 5, 9 and 20 should give starts 0, 0, 4, 6 and 6, each with count 4. A 4-row table should always give start 0 and count 4. A 2-row table should give count 2 and start 0 for positions 0 and 1. A 0-row table should give count 0. A negative position should give start 0. The key regression is that a table of four or more rows gives the same start the old while loop produced.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// High-score screen that shows four table rows around the player's new entry. It does nothing when
+/// High-score screen that shows up to four table rows around the player's new entry. A table with
+/// fewer than four rows is shown in full, and an empty table shows no rows. It does nothing when
 /// NameScript.HeroMadeScore is false.
 /// </summary>
 public	static class EntryScript
@@ -30,6 +31,13 @@
 	static	float	EntryAlphaValue;
 	static	float	EntryAlphaIncrement;
 
+	// Window of table rows shown around the player's entry. It is settled once in init_entry.
+	const	int		VisibleRows		= 4;
+	const	int		FirstRowY		= 283;
+	const	int		RowSpacing		= 140;
+	static	int		FirstRow;
+	static	int		RowCount;
+
 //=======================================
 
 	static	Texture2D	stattex0;
@@ -131,6 +139,9 @@
 			// Local and online play keep separate tables. The header sprite in update_entry (57 or
 			// 58) follows the same choice.
 			highScoreTable = GameController.DataOption.LocalPlay ? GameController.DataHighscoreLocal : GameController.DataHighscore;
+			// The rows shown depend only on the table length and the player's position, so they
+			// are settled here rather than every frame.
+			compute_row_window(highScoreTable.Length,NameScript.HeroMadeThisPosition,out FirstRow,out RowCount);
 		}
 		ButtonEnable = true;
 		ButtonAlpha = 0.0f;
@@ -219,18 +230,12 @@
 		Sprite.Insert2DSprite(HighscoreScript.headerSpritePosition,c);
 		HighscoreScript.DrawHighScoreTableHeader(Sprite, HighscoreScript.tableHeaderSpritePosition);
 
-		// The window starts one row above the player, clamped to 0 and pulled back so four rows
-		// fit. For example, position 9 in a 10-row table starts at 6. The table needs at least
-		// four rows, or the start goes negative.
-		int	hisc = NameScript.HeroMadeThisPosition;
-		hisc--;
-		if (hisc < 0)
-			hisc = 0;
-		while (hisc + 4 > highScoreTable.Length)
-			hisc--;
-		int	dy = 0;
-		for (int i = hisc; i < hisc + 4; i++)
-		{
+		// FirstRow and RowCount were settled in init_entry: up to VisibleRows rows, starting one
+		// row above the player and pulled back so they stay inside the table. For example,
+		// position 9 in a 10-row table starts at 6, and a 2-row table shows rows 0 and 1.
+		for (int dy = 0; dy < RowCount; dy++)
+		{
+			int	i = FirstRow + dy;
 			// i is zero-based, and the rank drawn is i + 1.
 			if (i == NameScript.HeroMadeThisPosition)
 			{
@@ -243,10 +248,10 @@
 				drawWithColor.a = 1.0f;
 			}
 			drawPos.x = 0;
-			// Rows are 140 px apart, at y = 283, 423, 563 and 703.
-			drawPos.y = 283 + 140 * dy;
+			// Rows are RowSpacing px apart from FirstRowY. A full window sits at y = 283, 423,
+			// 563 and 703, and a shorter one keeps the top positions.
+			drawPos.y = FirstRowY + RowSpacing * dy;
 			HighscoreScript.DrawHighScoreAtPosition(Sprite,SpriteUI,drawPos,highScoreTable[i],i + 1,drawWithColor);
-			dy++;
 		}
 
 		EntryAlphaValue += EntryAlphaIncrement * tf;
@@ -303,6 +308,8 @@
 		Sprite = null;
 		SpriteUI = null;
 		highScoreTable = null;
+		FirstRow = 0;
+		RowCount = 0;
 		stattex2 =
 		stattex1 =
 		stattex0 = null;
@@ -345,4 +352,26 @@
 		Sprite.SetRenderingParametersIndex(5);
 		Sprite.Insert2DBox(v,c);
 	}
+
+/////////////////////////	ROW WINDOW ///////////////////
+
+	// Picks the rows shown around the player's entry. The count is VisibleRows, lowered to the
+	// table length. The start is one row above the player, pulled back so the window does not
+	// run past the end of the table, and never below 0. For a table of VisibleRows rows or more
+	// this gives the same start as before. A shorter table is shown in full, and an empty table
+	// gives a count of 0.
+	static	void	compute_row_window(int tableLength,int heroPosition,out int first,out int count)
+	{
+		count = VisibleRows;
+		if (count > tableLength)
+			count = tableLength;
+		if (count < 0)
+			count = 0;
+
+		first = heroPosition - 1;
+		if (first + count > tableLength)
+			first = tableLength - count;
+		if (first < 0)
+			first = 0;
+	}
 }
